On the Radio VIPs page in BSM mode, each record-navigation toolbar can be paired with matching records from the comparator document. If the page is given a new data context and the current comparator has no Radio VIP or GCAI records, the affected toolbar silently keeps the records of the earlier comparator. The user then compares against a document that is no longer in play. A toolbar should only ever offer comparison records from the current comparator, and none when that comparator has nothing matching. Each toolbar is judged separately, and modes other than BSM still end with no comparison records.

SetDataContext picks the feature recordset for the page and then, when AppMode is BSM, asks ComparatorDocument for the same feature. Each toolbar has its own condition. If record 0 exists, has the relevant field and that field holds an embedded recordset, the embedded recordset becomes the toolbar's MySecondaryRecordsetDataSource and SyncDataSources is called. If any part of that condition fails, nothing happens to that toolbar. The only lines that set the secondary source to null sit in the else of the mode test, so they run only outside BSM.

That is the cause of the problem. Within BSM the method can replace a secondary source but never remove one. The comment over the first condition even states it: otherwise the toolbar keeps its current secondary source. That is harmless on the first call, when there is probably nothing to keep. It is wrong on any later call on the same page where the comparator has changed or no longer carries the data, because the primary side follows the new context while the secondary side still points into the old comparator.

Take a first call where the comparator has embedded recordsets for both RADIO_VIP and RADIO_VIP_GCAI; call them A1 and A2. Then a second call arrives, still in BSM, where the comparator has a RADIO_VIP recordset B1 but its RADIO_VIP_GCAI field has a null EmbeddedRecset. Under the present lines the Radio VIP toolbar moves to B1 and the GCAI toolbar stays on A2, so one page compares against two different documents. With the new lines the Radio VIP toolbar ends on B1 and the GCAI toolbar ends on null.

The second example is a comparator whose GetFeature returns null for RADIO_VIPs. Both conditions stop at their first check, so today the toolbars stay on A1 and A2 although the current comparator has no such feature at all. Afterwards both end on null, which is the state that the modes other than BSM already leave them in.

The obvious small repair is an else on each of the two conditions. It would cover both examples, but it spreads one rule over three branches, counting the existing else for the other modes. It also leaves a hole: if ComparatorDocument.GetFeature or the indexer on the recordset throws, neither else is reached and the old sources survive. I prefer to clear both toolbars once, unconditionally, as the first step of SetDataContext. Then the only way for a toolbar to hold a secondary source after the call is for this same call to have attached it.

Clearing before the DataContext assignment rather than after it is deliberate. The old comparison records belong to the old primary recordset, so dropping them first means the new feature is never combined, even briefly, with the previous comparator's records. I put the two null assignments in a small private method so that SetDataContext opens with one named step. The else of the BSM test then has nothing left to do and goes away, since its two assignments are exactly the ones that now always run.

Outside BSM the end result is the same: both secondary sources are null. What differs is the order, because they become null before the page's DataContext changes instead of after. In BSM, a toolbar whose comparator still matches goes through null on its way to the new recordset, and SyncDataSources still follows the assignment. That could mean one additional property change per toolbar, which should probably cost nothing noticeable, since the sync realigns the records anyway.

I do not call SyncDataSources after clearing. The existing non-BSM path sets null without syncing, and I follow it, so a toolbar without a comparator match in BSM is treated just like one in any other mode. Whether the toolbar control refreshes its display by itself when the secondary source becomes null still has to be checked in that control, but the existing path already relies on the same behaviour.

Three comments need to move with the logic. The header describes SetDataContext as only attaching comparator recordsets, so it should say that earlier ones are dropped first. The comment over the first condition promises that the old source is kept, which becomes false. The one over the GCAI condition stays true, but it should say what the unmatched toolbar is left with. Both conditions stay as they are, since they already describe correctly when a match exists.

A test should call SetDataContext twice in BSM on one page, with the second comparator lacking first the GCAI data, then the Radio VIP data, then the whole feature, and assert that each unmatched toolbar has a null secondary source while a matched one has the new recordset. It should also pin down the switch from BSM to another mode, where both end on null, and the repeat call with an unchanged comparator, where both toolbars end on the same recordsets as before.

@@ -1,10 +1,11 @@
 /*
  * Hosts the Radio VIPs feature page, which shows two record-navigation toolbars, each paired with
  * an expander that presents its records. SetDataContext picks the feature recordset by application
- * mode. In BSM mode it also attaches matching embedded recordsets from the comparator document as
- * secondary sources and syncs them. OnLoaded wires each toolbar to its expander and collects the
- * stack panel's expanders once, guarded by isLoaded, while OnUnloaded clears the toolbars'
- * bindings. OnModeClick flips a toolbar in or out of table mode and resyncs when leaving it.
+ * mode, after dropping the secondary sources that an earlier call attached. In BSM mode it then
+ * attaches matching embedded recordsets from the current comparator document as secondary sources
+ * and syncs them. OnLoaded wires each toolbar to its expander and collects the stack panel's
+ * expanders once, guarded by isLoaded, while OnUnloaded clears the toolbars' bindings. OnModeClick
+ * flips a toolbar in or out of table mode and resyncs when leaving it.
  */
 using System;
 using System.Windows;
@@ -109,6 +110,10 @@
 
         public override void SetDataContext()
         {
+            // Done first and in every mode, so the new recordset is never paired with records of
+            // an earlier comparator, whatever the checks below find.
+            ClearSecondaryDataSources();
+
             // In PERSONALITY_BUILDER mode the recordset comes from the default document; in all
             // other modes it comes from FeatureManager.
             if (AppInfoManager.AppMode == ApplicationMode.PERSONALITY_BUILDER)
@@ -125,25 +130,31 @@
                 IAcpRecordset mfRecordset = AppInfoManager.ComparatorDocument.GetFeature(AcpFeatures.RADIO_VIPs);
                 // The checks stop at the first null, so a secondary source is attached only when
                 // record 0 has a RADIO_VIP field holding an embedded recordset. Otherwise the
-                // toolbar keeps its current secondary source.
+                // toolbar stays without a secondary source, as cleared above.
                 if ((mfRecordset != null) && (mfRecordset[0] != null) && (mfRecordset[0][FID.RADIO_VIP] != null) && (mfRecordset[0][FID.RADIO_VIP].EmbeddedRecset != null))
                 {
                     ((IAcpRecNavToolbar)this.RecNavToolbarExpanderRadioVIPsRadioVIP).MySecondaryRecordsetDataSource = mfRecordset[0][FID.RADIO_VIP].EmbeddedRecset;
                     ((IAcpRecNavToolbar)RecNavToolbarExpanderRadioVIPsRadioVIP).SyncDataSources();
                 }
                 // The GCAI toolbar is checked separately, so one toolbar can receive a comparator
-                // source while the other does not.
+                // source while the other is left with none.
                 if ((mfRecordset != null) && (mfRecordset[0] != null) && (mfRecordset[0][FID.RADIO_VIP_GCAI] != null) && (mfRecordset[0][FID.RADIO_VIP_GCAI].EmbeddedRecset != null))
                 {
                     ((IAcpRecNavToolbar)this.RecNavToolbarExpanderRadioVIPsGCAIVIP).MySecondaryRecordsetDataSource = mfRecordset[0][FID.RADIO_VIP_GCAI].EmbeddedRecset;
                     ((IAcpRecNavToolbar)RecNavToolbarExpanderRadioVIPsGCAIVIP).SyncDataSources();
                 }
             }
-            else
-            {
-                ((IAcpRecNavToolbar)this.RecNavToolbarExpanderRadioVIPsRadioVIP).MySecondaryRecordsetDataSource = null;
-                ((IAcpRecNavToolbar)this.RecNavToolbarExpanderRadioVIPsGCAIVIP).MySecondaryRecordsetDataSource = null;
-            }
+        }
+
+        /// <summary>
+        /// Detaches the comparator records from both toolbars. SetDataContext calls it before it
+        /// looks at the comparator document, so a toolbar holds a secondary source afterwards only
+        /// if that same call attached one.
+        /// </summary>
+        private void ClearSecondaryDataSources()
+        {
+            ((IAcpRecNavToolbar)this.RecNavToolbarExpanderRadioVIPsRadioVIP).MySecondaryRecordsetDataSource = null;
+            ((IAcpRecNavToolbar)this.RecNavToolbarExpanderRadioVIPsGCAIVIP).MySecondaryRecordsetDataSource = null;
         }
 
         /// <summary>
